The "Pen tool" button in the editor tools panel can be pressed, but pressing it does nothing, and nothing on the panel tells the user whether a tool is in use. Make it a real switch: one press turns the pen tool on, the next turns it off, and the panel visibly shows which state it is in. Other editor code needs to read that state, change it, and be told when it changes, so that drawing can be built on it. Closing the panel should leave the tool off. Drawing itself is not part of this.

The panel offers a "Pen tool" button whose press handler is an empty lambda. The button is kept in myModeButton, and that name suggests it is meant to select a mode, yet there is no mode anywhere for it to select. A user who presses it gets no result and no sign that the press was taken, and code that wants to react to the pen tool has nothing to ask and nothing to listen to.

What is missing is a piece of state owned by the panel, with a way to see it and a way to hear about it. I keep this to the switch itself. Drawing terrain polygons belongs to whatever handles the scene, and that code probably needs only three things from here: whether the tool is on, a call to switch it, and a notification when it flips. So the panel gets a readable IsPenToolActive, a SetPenToolActive method and a PenToolChanged event carrying the new value.

The button handler then becomes a request for the opposite of the current state. Today a first press and a second press both run an empty body. With the change, the first press finds the state false, asks for true, and listeners receive true; the second finds true, asks for false, and listeners receive false. All of this goes through SetPenToolActive, so a press on the button and a call from other code have the same effects in the same order.

For the visible part, the obvious idea is to tint myModeButton itself. I decide against it because I would then need the button's normal colour to return to, and these lines never set or read one. Guessing it could leave the button looking different after its first on and off cycle. A separate marker avoids that, since the panel chooses both of its colours: 0.5 in every channel when off, and a green of 0.2, 0.8, 0.3 with the same 0.5 in the fourth channel when on.

The file already has a recipe for such a marker. AddColorCheckbox builds a small button from "rbtn1", initialises it, sets its width to 0.24, assigns RGBT and calls updateShader. I want exactly that object, so I move those steps into a private helper and let both places use it. For the checkbox row the calls and their order stay as they are; only their location changes. The marker also takes the same empty left-click bubble listener, because it is an indicator and should not act as a second switch.

The marker sits at the right edge of the "Pen tool" label row, 0.1 inward, with the same RightCenterLayout arguments the checkbox row uses. That means holding on to the container AddText returns, which is currently thrown away for this label. I add the marker to the panel and tie it to the row by layout, the way the close button is a child of the panel with its own layout. No new row appears, so the labels and the button should keep their places, though how the marker looks beside the text is worth checking on screen.

Closing needs care. The close button only hides the panel, and MainMenuPanel holds one instance in a static field and shows it with setActive(true). Without further work, a tool left on would stay on behind a hidden panel, with no visible control to end it. The close handler therefore switches the tool off first and hides the panel second, so listeners are told while the panel is still up. If the tool is already off, closing only hides the panel, as it does now.

That last case works because SetPenToolActive returns early when the requested state equals the current one. Calling it with false on a fresh panel raises nothing and repaints nothing. This matters for drawing code that may call SetPenToolActive(false) when a polygon is finished, even if the user has just pressed the button to the same effect: a listener can treat every notification as a real change. Inside the method the field and the marker are updated before the event is raised, so a listener that reads IsPenToolActive gets the value it was just handed.

There is one limit I accept. Code that hides the panel by calling setActive(false) directly does not pass through the close handler, so the tool would stay on. Catching that would mean hooking setActive itself, and I would have to check first whether the base class allows it. The close button is the route a user takes, and any other code that hides the panel can call SetPenToolActive(false) beside it.

Existing callers are unaffected. MainMenuPanel creates the panel through createObject and activates it, and neither step changes. The tool starts off, the event has no subscribers until someone adds one, and the null-conditional invoke covers that. The comment above the close handler says the button only hides the panel, which would no longer be true, so I reword it, and the header comment gains a short description of the switch.

A test, or a manual pass if the controls cannot be built outside the engine, should pin down the sequence. Two presses give true then false, with one notification each. Switching on and then closing gives true then false and leaves the panel hidden; showing it again finds the tool off and the marker grey. Asking for the current state gives no notification. A colour checkbox row should also still show its button in the colour it was given, since its construction now goes through the shared helper.

@@ -4,6 +4,9 @@
  * scrolling one-column grid whose item type is a terrain polygon row. The grid starts with no
  * items and a binder that does nothing. AddButton and AddText add rows 2.2 wide and 0.28 high.
  * AddColorCheckbox adds a checkbox row with a small coloured button on its right.
+ * The "Pen tool" button switches the pen tool on and off. A small coloured marker beside the
+ * "Pen tool" label shows the state, PenToolChanged reports it, and closing the panel with its
+ * close button switches the tool off.
  */
 using UnityEngine;
 using ni.game;
@@ -39,15 +42,26 @@
 			j2_background.setSequence(0, SequenceSwitchType.Normal);
 			addBack(j2_background);
 			ButtonControl j2_exitBtn = AnimatorRegistry.createFromJson<ButtonControl>(Str.create("rsmallbtn12"), false, false, null, null, null, false, false);
-			// This close button only hides the panel and does not destroy it. MainMenuPanel keeps
-			// a single instance and shows it again with setActive(true).
-			j2_exitBtn.addListener((ButtonControl) => { this.setActive(false); });
+			// This close button switches the pen tool off and hides the panel, but does not
+			// destroy it. MainMenuPanel keeps a single instance and shows it again with
+			// setActive(true), so a tool left on would still be on at the next opening.
+			j2_exitBtn.addListener((ButtonControl) =>
+			{
+				SetPenToolActive(false);
+				this.setActive(false);
+			});
 			j2_exitBtn.initialize();
 			addChild(j2_exitBtn, new Vector3(0, 0, -0.001f), false);
 			addLayout(new RightTopLayout(j2_exitBtn, this, Anchor.RIGHT_TOP, 0, 0));
 			AddText(BaseObject.strTitleFont, "Terrain", out _);
-			AddText(BaseObject.strNormalFont, "Pen tool", out _);
-		    myModeButton = AddButton(BaseObject.strButtonFont, "Pen tool", (ButtonBaseControl) => { });
+			var j2_penToolRow = AddText(BaseObject.strNormalFont, "Pen tool", out _);
+			// The marker only shows whether the pen tool is on. It is anchored to the label's
+			// right edge, and clicking it does nothing.
+			myPenToolMarker = CreateColorButton(PenToolOffColor);
+			addChild(myPenToolMarker, new Vector3(0, 0, -0.001f), false);
+			myPenToolMarker.setBubbleListener(EventDispatcher._leftClickEvent, (_) => { });
+			addLayout(new RightCenterLayout(myPenToolMarker, j2_penToolRow, Anchor.RIGHT, -0.1f, 0));
+		    myModeButton = AddButton(BaseObject.strButtonFont, "Pen tool", (ButtonBaseControl) => { SetPenToolActive(!myPenToolActive); });
 		    var j2_structureContainer = AddText(global::ni.game.based.BaseObject.strNormalFont, "Structure", out _);
 
 		    
@@ -65,6 +79,39 @@
 		}
 
 		/// <summary>
+		/// Raised with the new state whenever the pen tool is switched on or off.
+		/// </summary>
+		public event System.Action<bool> PenToolChanged;
+
+		public bool IsPenToolActive
+		{
+			get { return myPenToolActive; }
+		}
+
+		/// <summary>
+		/// Switches the pen tool on or off, recolours the marker and raises PenToolChanged. Does
+		/// nothing when the tool is already in the requested state.
+		/// </summary>
+		public void SetPenToolActive(bool active)
+		{
+			if (myPenToolActive == active) return;
+			myPenToolActive = active;
+			myPenToolMarker.RGBT = active ? PenToolOnColor : PenToolOffColor;
+			myPenToolMarker.updateShader();
+			PenToolChanged?.Invoke(active);
+		}
+
+		private ButtonControl CreateColorButton(Vector4 color)
+		{
+			ButtonControl j2_colorBtn = AnimatorRegistry.createFromJson<ButtonControl>(Str.create("rbtn1"), false, false, null, null, null, false, false);
+			j2_colorBtn.initialize();
+			j2_colorBtn.setWindowWidth(0.24f);
+			j2_colorBtn.RGBT = color;
+			j2_colorBtn.updateShader();
+			return j2_colorBtn;
+		}
+
+		/// <summary>
 		/// Adds a checkbox row, then places a 0.24 wide button tinted with color at the row's right
 		/// edge, 0.1 inward. The button's left-click bubble listener does nothing. The method
 		/// returns the checkbox, not the row container.
@@ -73,11 +120,7 @@
 		{
 			var j2_checkboxContainer = this.addCheckboxItem(BaseObject.strButtonFont, label, 2.2f, 0.28f, val, window, out CheckboxControl checkboxControl);
 			
-			ButtonControl j2_colorAssistBtn = AnimatorRegistry.createFromJson<ButtonControl>(Str.create("rbtn1"), false, false, null, null, null, false, false);
-			j2_colorAssistBtn.initialize();
-			j2_colorAssistBtn.setWindowWidth(0.24f);
-			j2_colorAssistBtn.RGBT = color;
-			j2_colorAssistBtn.updateShader();
+			ButtonControl j2_colorAssistBtn = CreateColorButton(color);
             j2_checkboxContainer.addChild(j2_colorAssistBtn, new Vector3(0, 0, -0.001f), false);
 			j2_colorAssistBtn.setBubbleListener(EventDispatcher._leftClickEvent, (_) => { });
 			j2_checkboxContainer.addLayout(new RightCenterLayout(j2_colorAssistBtn, j2_checkboxContainer, Anchor.RIGHT, -0.1f, 0));
@@ -95,6 +138,10 @@
 			return addTextItem(iconName, label, 2.2f, 0.28f, out textControl);
 		}
 
+		private static readonly Vector4 PenToolOnColor = new Vector4(0.2f, 0.8f, 0.3f, 0.5f);
+		private static readonly Vector4 PenToolOffColor = new Vector4(0.5f, 0.5f, 0.5f, 0.5f);
+		private bool myPenToolActive;
+		private ButtonControl myPenToolMarker;
 		private ButtonControl myModeButton;
 		private IGridLayoutControl myGridLayoutControl;
 	}
